Objects dragged in the level editor land exactly wherever the pointer or controller cursor leaves them. That makes it hard to line up walls, props or characters neatly, and rows of objects end up a fraction of a unit apart. We want an optional grid snap. When it is on, the dragged object should jump from grid point to grid point while it follows the cursor, keeping the grab offset as today. The cell size and the grid's origin should be adjustable. An already placed object should be alignable on demand. With snapping off, dragging must behave exactly as it does now.

While a drag is active, `Update` places the object at the world position of the cursor minus the offset stored when it was grabbed. It does this in three separate `if (_isClicked || FirstClick)` blocks. The first handles the mouse or touch pointer through `PlayerInput.GetInputPosition()`. The second and third are identical copies for the controller through `PlayerManager.Instance.ControllerPos`. The result is a raw world position with the z value kept, so an object can only ever land where the cursor happens to be. Nothing lets the editor align objects to regular steps. For a level builder that is the obvious missing piece.

The natural place to add snapping is the single point where the drag position is computed. Today there are three such points, and two of them are duplicates. If I bolted rounding onto each block, I would have to repeat it three times and keep the copies in sync. So I will fold the three blocks into one `if (IsMoving())` that assigns the result of a private `GetDragPosition()`. `IsMoving()` already returns exactly `_isClicked || FirstClick`, so the condition is unchanged. `GetDragPosition()` picks the controller or pointer screen position as the old blocks did. It converts that position with `Camera.main.ScreenToWorldPoint`, subtracts `_startPosX` and `_startPosY`, and keeps `transform.position.z`. Then it hands the result to a rounding helper. The duplicated controller block ran the same assignment twice in a frame, so dropping the copy does not change where the object ends up.

The rounding itself lives in `ApplyGridSnap(Vector3)`. If snapping is off, or the cell size is zero or less, it returns the position untouched. Otherwise it shifts x and y into grid space by subtracting the grid origin, divides by the cell size, rounds with `Mathf.Round`, multiplies back and adds the origin again. The z value passes through unchanged, as the drag code has always done.

I am snapping the object's position, not the cursor, and I apply the snap after the grab offset. I could also snap the cursor first, or snap the offset when the drag starts in `OnClicked`. But snapping the final position is what a user expects: the object's pivot sits on grid points, wherever on the sprite it was grabbed. It also means the offset logic in `OnClicked` and `Spawn` needs no change. The offset keeps the relative feel of the drag, and the snap only quantises the outcome.

The settings are three serialized private fields: `_snapToGrid` (default false), `_gridSize` (default 0.5) and `_gridOrigin` (default zero). Each has a tooltip, so a prefab can be configured in the inspector. I also expose them as public properties `SnapToGrid`, `GridSize` and `GridOrigin`, so editor UI code can switch snapping on and change the cell size at run time. Because snapping defaults to off, every existing prefab keeps its current behaviour until someone opts in.

A worked example with snapping off: the object sits at x 3, it is grabbed at world x 5 (offset 2), and the pointer moves to x 7.3. Today that gives x 5.3, and with snapping off it still gives x 5.3, because `ApplyGridSnap` returns early. With snapping on, a cell size of 0.5 and the origin at zero, 5.3 / 0.5 is 10.6. That rounds to 11, so the object lands at x 5.5. The same happens on y independently. I also move the existing comment that explains the offset arithmetic into `GetDragPosition()`, since that is now where the arithmetic lives, and it stays accurate there.

`Spawn` sets the offset to zero, and its comment says this snaps the spawned object's centre to the pointer. With grid snapping the centre goes to the grid point nearest the pointer instead. So I will reword that comment to cover both cases rather than leave it half true. For example, with a cell of 0.5 and the pointer at (1.2, -0.7), 1.2 / 0.5 is 2.4, which rounds to 2, giving x 1.0. And -0.7 / 0.5 is -1.4, which rounds to -1, giving y -0.5. The spawned object appears at (1.0, -0.5) instead of (1.2, -0.7).

The grid origin matters when a level's tiles are not aligned with world zero, for instance tiles centred on half units. With an origin of (0.25, 0.25) and a cell of 0.5, the raw x of 5.3 becomes 5.05 in grid space. Dividing gives 10.1, which rounds to 10, so the result is 5.0 + 0.25 = 5.25. Without the origin the user could only get multiples of the cell size.

Edge cases. A cell size of exactly zero would divide by zero, and a negative size makes no sense. `ApplyGridSnap` treats both as "snapping off" instead of producing NaN or mirrored positions. Because the field is serialized, I add an `OnValidate` that clamps a negative inspector value to zero, so the inspector never holds a negative size. Zero remains a deliberate way to disable snapping through the size alone. `Mathf.Round` rounds exact halves to the even integer, so a raw position exactly halfway between two grid points can go either way depending on parity. For a drag that is harmless: the very next pointer movement settles it, and a test should not rely on a specific halfway result.

I also want a way to align an object that is already placed. A typical case is turning snapping on for a level where objects were dropped freely. A public `SnapPositionToGrid()` sets `transform.position` to `ApplyGridSnap(transform.position)`. When snapping is off, that is a no-op assignment of the same value, so calling it carelessly does no harm. It uses world position, like the drag, and not `localPosition`, which `SetOnPosition` uses. That way a snapped object inside a building still sits on the same world grid as everything else.

What stays the same: `OnClicked`, `OnReleased`, `OnDeselect` and `CheckForInsidePlacement` keep their code. In particular, building detection still casts at the cursor, not at the object. So with snapping on, an object can be accepted into a building while its snapped pivot sits up to half a cell from the cursor. I think that is acceptable: the user aims with the cursor, and the building test has always been cursor-based. `IsMoving()` is untouched, so the animation code that polls it to detect start and stop of movement sees the same transitions. `SelectedObject` keeps calling `Spawn`, `OnClicked`, `OnReleased`, `OnDeselect` and setting `FirstClick` exactly as before.

Another option would be a single static switch, so that one editor toggle affects every draggable object at once. That may well be wanted later. But per-component settings are the smaller step, work with prefabs, and do not bake a global policy into a component whose job is moving one object. A UI toggle can still loop over the selection and set `SnapToGrid`.

I will also extend the class summary to say that the dragged position can optionally be snapped to a grid. That way the documentation of the component's job matches what it does.

A test should pin down several things. With snapping off, the drag position equals cursor minus offset with z kept, as in the x 7.3 → 5.3 example. With snapping on, a cell of 0.5 and origin zero, the same drag gives 5.5. A non-zero origin shifts the grid, as in the 5.25 example. A cell size of zero or below leaves positions untouched and never yields NaN. A zero-offset `Spawn` puts the object on the grid point nearest the pointer. `SnapPositionToGrid()` moves a placed object only when snapping is on. And z survives every path.

@@ -2,12 +2,50 @@
 
 /// <summary>
 /// Drags this object under the pointer or controller cursor while a drag is active, keeping the
-/// offset from where it was grabbed.
+/// offset from where it was grabbed. Optionally snaps the dragged position to a grid.
 /// </summary>
 public class ClickAndDrag : MonoBehaviour
 {
     private float _startPosX;
     private float _startPosY;
+
+    [SerializeField]
+    [Tooltip("Snap the dragged position to a grid of GridSize world units.")]
+    private bool _snapToGrid = false;
+    [SerializeField]
+    [Tooltip("Size of one grid cell in world units. Values of zero or less turn snapping off.")]
+    private float _gridSize = 0.5f;
+    [SerializeField]
+    [Tooltip("A world position the grid lines pass through, to shift the grid away from the origin.")]
+    private Vector2 _gridOrigin = Vector2.zero;
+
+    /// <summary>
+    /// When true, the object's x and y are rounded to the nearest grid point while it is dragged.
+    /// </summary>
+    public bool SnapToGrid
+    {
+        get { return _snapToGrid; }
+        set { _snapToGrid = value; }
+    }
+
+    /// <summary>
+    /// Size of one grid cell in world units. Values of zero or less disable snapping.
+    /// </summary>
+    public float GridSize
+    {
+        get { return _gridSize; }
+        set { _gridSize = value; }
+    }
+
+    /// <summary>
+    /// A point in world units that the grid lines pass through.
+    /// </summary>
+    public Vector2 GridOrigin
+    {
+        get { return _gridOrigin; }
+        set { _gridOrigin = value; }
+    }
+
     /// <summary>
     /// Set by Spawn when not dragging. The first OnReleased only clears it, so the object keeps
     /// following until a second release.
@@ -26,6 +64,14 @@
         GameManager.Instance.PlayerInputComponent.ControllerChanged += OnReleased;
     }
 
+    private void OnValidate()
+    {
+        // A negative cell size cannot be snapped to. Zero is kept as a way to turn snapping off.
+        if (_gridSize < 0f) {
+            _gridSize = 0f;
+        }
+    }
+
     private void OnDestroy()
     {
         GameManager.Instance.PlayerInputComponent.ControllerChanged -= OnReleased;
@@ -33,26 +79,39 @@
 
     private void Update()
     {
-        if (_isClicked || FirstClick) {
-            if (!PlayerInput.UsingController) {
-                Vector3 input = Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition());
-                // Example: grabbing at world x 5 with the object at x 3 gives an offset of 2, and
-                // moving the pointer to x 7 puts the object at x 5. The z value is kept.
-                transform.position = new Vector3(input.x - _startPosX, input.y - _startPosY, transform.position.z);
-            }
-        }
-        if (_isClicked || FirstClick) {
-            if (PlayerInput.UsingController) {
-                Vector3 input = Camera.main.ScreenToWorldPoint(PlayerManager.Instance.ControllerPos);
-                transform.position = new Vector3(input.x - _startPosX, input.y - _startPosY, transform.position.z);
-            }
-        }
-        if (_isClicked || FirstClick) {
-            if (PlayerInput.UsingController) {
-                Vector3 input = Camera.main.ScreenToWorldPoint(PlayerManager.Instance.ControllerPos);
-                transform.position = new Vector3(input.x - _startPosX, input.y - _startPosY, transform.position.z);
-            }
-        }
+        if (IsMoving()) {
+            transform.position = GetDragPosition();
+        }
+    }
+
+    /// <summary>
+    /// Where the object belongs for the current pointer or controller cursor position.
+    /// </summary>
+    private Vector3 GetDragPosition()
+    {
+        Vector3 input;
+        if (PlayerInput.UsingController) {
+            input = Camera.main.ScreenToWorldPoint(PlayerManager.Instance.ControllerPos);
+        } else {
+            input = Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition());
+        }
+        // Example: grabbing at world x 5 with the object at x 3 gives an offset of 2, and
+        // moving the pointer to x 7 puts the object at x 5. The z value is kept.
+        Vector3 position = new Vector3(input.x - _startPosX, input.y - _startPosY, transform.position.z);
+        return ApplyGridSnap(position);
+    }
+
+    /// <summary>
+    /// Rounds x and y to the nearest grid point when snapping is on. The z value is kept.
+    /// </summary>
+    private Vector3 ApplyGridSnap(Vector3 position)
+    {
+        if (!_snapToGrid || _gridSize <= 0f) {
+            return position;
+        }
+        float x = Mathf.Round((position.x - _gridOrigin.x) / _gridSize) * _gridSize + _gridOrigin.x;
+        float y = Mathf.Round((position.y - _gridOrigin.y) / _gridSize) * _gridSize + _gridOrigin.y;
+        return new Vector3(x, y, position.z);
     }
 
     public void OnClicked()
@@ -165,11 +224,21 @@
         if (window && PlayerInput.UsingController) {
             window.GoToFreeMode();
         }
-        // A zero offset snaps the spawned object's centre to the pointer.
+        // A zero offset puts the spawned object's centre on the pointer, or on the grid point
+        // nearest to it when snapping to the grid.
         _startPosX = 0;
         _startPosY = 0;
     }
 
+    /// <summary>
+    /// Moves the object onto the nearest grid point right away, for example after snapping is
+    /// switched on for an object that is already placed. Does nothing while snapping is off.
+    /// </summary>
+    public void SnapPositionToGrid()
+    {
+        transform.position = ApplyGridSnap(transform.position);
+    }
+
     public void SetOnPosition(Vector2 pos)
     {
         gameObject.transform.localPosition = pos;
